The standard test run report collects the run's details and a count for each result, but neither is laid out on the page: no control shows those rows. The chart, meanwhile, sits where it is repeated for every row instead of appearing once. The printed report should show the header, then one line per detail, then one line per distinct result with its count, and finally a single chart. Without this, the reader gets repeated charts and no figures. It is acceptable for the report object's own data source to stay unset as a consequence.

The constructor builds a header with two labels, an empty band named Detail, and tableBand, a detail report band whose only child is the chart's DetailBand. BeforeReportPrint then gives the report's own DataSource the caption/value rows, such as test plan and creation date, and, as the file's leading comment says, produces a table row per distinct result. The data is prepared, but no control in this layout is bound to Value1 or Value2. Unless the base class adds such controls, which I think unlikely but should check, the details and counts never reach the page.

The second problem comes from how the reporting library repeats bands. A DetailBand prints once per row of the report or detail report band that holds it, and a detail report band prints again for each row of its parent. The chart lives in a DetailBand under tableBand, so it follows the number of results. Since tableBand hangs under a report bound to the detail rows, that repetition is itself multiplied.

Take a run whose distinct results are Passed and Failed. The report has three rows and tableBand has two, so the present layout prints the chart six times, with blank Detail bands in between and no line reading Passed or Failed. With the layout I have in mind, the same run gives three detail lines, two result lines and one chart. For a run where everything is Passed, the chart goes from three copies to one, and the table is a single line.

Binding labels into the existing Detail band is the obvious smaller step, but it cures only half of this: while the report itself carries three rows, everything nested below still prints three times. So I leave the report unbound and give each part its own detail report band: detailsBand for the details, tableBand for the results, and a third, without a data source, for the chart. An unbound report prints its detail band once, so each of the three starts once, and the first two repeat only over their own rows. I set Level explicitly so the order of details, results and chart does not hang on collection order.

A report footer under tableBand could also hold the chart once. I prefer keeping the chart in a DetailBand, because that is what AddChart receives today, and I would otherwise have to confirm that it accepts another kind of band. The chart field and its name stay as they are, so filling the series needs no adjustment.

The details and the results have the same shape, a caption in Value1 and a value in Value2, so one small builder can make the row band for both. Each row gets two bound labels side by side. The bindings name no data source, which makes them read the band that contains them; that matters because the lists are assigned only in BeforeReportPrint, after the constructor has finished. Labels grow with their text by default, so a long plan name should wrap rather than be cut. The widths total 600 units, which fits a normal portrait page in the library's default unit; if the base class switches units, they need another look.

The report still needs a detail band of its own, so I keep the one named Detail but give it zero height, otherwise it would leave an empty strip above the details. The visible side effect for other code is that the report's own DataSource is no longer assigned here. The data source generator refers to this class by its type, which is unaffected, but I want to check that the base class does not read that property. The leading comment describes the old nesting and has to follow the new one.

A test should build the report for a run with two distinct results and check that the rendered document contains exactly one chart, each caption once, and each result name beside its count, in that order. Printing the same instance twice should give the same page. A run without any results is worth a look as well: the result list is then presumably empty, and whether one blank line appears depends on the band's print options, which I leave at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Builds the standard report of one test run. The constructor puts the project and run labels in
- * the header and nests a chart band inside the detail report band tableBand. BeforeReportPrint
+ * the header and lays out three detail report bands in order: detailsBand, tableBand and one that
+ * holds the chart. The first two print a line per row, the last prints once. BeforeReportPrint
  * finds the run by ReportParameters.ElementID and has FillDashboard compute its figures. From them
- * it fills three outputs: three caption/value rows for the report, a table row per distinct result
+ * it fills three outputs: three caption/value rows for detailsBand, a table row per distinct result
  * with its count, and a chart point per result with its percent, drawn in that result's colour.
  */
 namespace SybeNix.BuiltInReportsLibrary.Reports.TestRun.Standard
@@ -22,9 +23,16 @@
     /// </summary>
     public class TestRun_Standard_Report : ReportBase
     {
+        private const float RowHeight = 25F;
+        private const float CaptionWidth = 250F;
+        private const float ValueWidth = 350F;
+
         private readonly XRLabel labelProject;
         private readonly XRLabel labelTestRun;
-        private readonly DetailReportBand tableBand = new DetailReportBand { Name = "TableBand" };
+        // The report itself stays unbound: a detail report band is printed again for every row of
+        // the report that holds it, so each part keeps its rows in a band of its own.
+        private readonly DetailReportBand detailsBand = new DetailReportBand { Name = "DetailsBand", Level = 0 };
+        private readonly DetailReportBand tableBand = new DetailReportBand { Name = "TableBand", Level = 1 };
         private readonly XRChart chartResults;
 
         public TestRun_Standard_Report()
@@ -32,10 +40,34 @@
             var header = new ReportHeaderBand { Name = "ReportHeader" };
             labelProject = AddCaptionedLabel(header, "labelProject", ReportResources.Project);
             labelTestRun = AddCaptionedLabel(header, "labelTestRun", ReportResources.TestRun);
+            detailsBand.Bands.Add(CreateRowBand("DetailsRow"));
+            tableBand.Bands.Add(CreateRowBand("TableRow"));
             var chartBand = new DetailBand { Name = "ChartBand" };
             chartResults = AddChart(chartBand, "chartResults");
-            tableBand.Bands.Add(chartBand);
-            Bands.AddRange(new Band[] { header, new DetailBand { Name = "Detail" }, tableBand });
+            var chartReportBand = new DetailReportBand { Name = "ChartReportBand", Level = 2 };
+            chartReportBand.Bands.Add(chartBand);
+            // The report needs a detail band of its own, but everything is printed by the others.
+            var emptyBand = new DetailBand { Name = "Detail", HeightF = 0F };
+            Bands.AddRange(new Band[] { header, emptyBand, detailsBand, tableBand, chartReportBand });
+        }
+
+        /// <summary>
+        /// Builds a band that prints Value1 and Value2 of each row side by side.
+        /// </summary>
+        private static DetailBand CreateRowBand(string name)
+        {
+            var band = new DetailBand { Name = name, HeightF = RowHeight };
+            band.Controls.Add(CreateBoundLabel(name + "Caption", "Value1", 0F, CaptionWidth));
+            band.Controls.Add(CreateBoundLabel(name + "Value", "Value2", CaptionWidth, ValueWidth));
+            return band;
+        }
+
+        private static XRLabel CreateBoundLabel(string name, string dataMember, float left, float width)
+        {
+            var label = new XRLabel { Name = name, LeftF = left, WidthF = width, HeightF = RowHeight };
+            // No source is named, so the label reads the detail report band that contains it.
+            label.DataBindings.Add("Text", null, dataMember);
+            return label;
         }
 
         protected override void BeforeReportPrint()
@@ -48,7 +80,7 @@
             var distinct = info.Grid.DistinctTestResultsTable.AsEnumerable().ToList();
             labelProject.Text = ReportProject.Name;
             labelTestRun.Text = testRun.Name;
-            DataSource = new List<TestRun_Standard_ReportDataModel>
+            detailsBand.DataSource = new List<TestRun_Standard_ReportDataModel>
             {
                 new TestRun_Standard_ReportDataModel { Value1 = ReportResources.TestPlan, Value2 = testRun.TestPlan.Name },
                 new TestRun_Standard_ReportDataModel { Value1 = ReportResources.DateCreated, Value2 = testRun.DateCreated },
